The button style population gives no diagnostics when something goes wrong. If the "BelrirelLinear" static resource is missing, or one of the button templates throws when it is first built, the exception carries no hint of which button style or template caused it. Templates are built lazily, so the failure happens far from the code that set them up. Nothing records which style set ran or which theme resource keys it expects.

We want failures tied to the style or template that caused them, and a debug-level summary of what was registered. Exceptions must stay exactly as they are today.

Populate builds every Button class style by hand and appends each to rootInstance. There are two places where it can fail outright. The first is the Button.belrirel hover setter, which calls `new StaticResourceExtension("BelrirelLinear").ProvideValue(serviceProvider)` eagerly, in the middle of population. The second is each template: `Template(build)` wraps a builder such as SecondaryButtonTemplate.Build in `XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>`, so the builder runs later, whenever a button with that class is templated.

If either of these throws, the exception bubbles up without context. A missing static resource gives a lookup failure that names the key. It does not name the style that needed it, or say that it came from button style setup rather than from some view. A template failure is worse. It surfaces during layout of an arbitrary button, with no link back to the class selector or the builder. The third gap is quieter: `Dynamic(key)` creates a DynamicResourceExtension and nothing records which keys the styles depend on. A misspelled theme key simply leaves a property unset, and nobody can tell which keys these styles expect.

I want to use Avalonia's own logging pipeline, `Logger.TryGet(level, area)?.Log(...)` from Avalonia.Logging. It is part of a library the file already depends on. It costs nothing when no sink is configured, and it routes to whatever the host application has set up. LogArea.Control fits, since these are control styles. Writing to Debug or Console would bypass the host's configuration, so I rule that out.

For the template failures, I could change `Template` to take an explicit style name and update each call site. But the builder delegate already identifies itself. `build.Method.DeclaringType?.Name` yields "SecondaryButtonTemplate", "IconButtonTemplate" and so on, and falls back to the method name if there is no declaring type. So the call sites stay exactly as they are.

Inside `Template`, a local function wraps `build` in a try/catch. It logs at Error with the template name and the exception, then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so anything that catches today still catches the same thing. The factory receives the wrapper instead of `build`. The method group converts to the same `Func<IServiceProvider, object>`, so the ControlTemplate it produces behaves identically when building succeeds.

I deliberately do not log each successful template build. That would fire once per templated button, which is noise even at Verbose.

The belrirel lookup gets the same treatment. I resolve the value into a local inside try/catch, log at Error naming Button.belrirel and the key, and rethrow. The setter then receives the same object as before.

For dynamic resources, `Dynamic` stops being a static local function so it can add each key to a `SortedSet<string>` with an ordinal comparer before returning the extension. That needs `using System.Collections.Generic;`. The sorted set removes duplicates, since "ButtonForegroundDisabled" alone is requested by half the styles, and it gives stable ordering in the output.

I also considered checking each key against rootInstance or the application resources and warning on misses. I reject that because it would produce false alarms. These styles probably get merged before the theme resources are reachable, so a lookup at population time says little.

At the end, after `rootInstance.Add(white)`, one Debug entry reports how many styles this call registered, computed as `rootInstance.Count - initialStyleCount`, along with the joined key list. The subtraction matters because Populate is also invoked from the card styles path with a Styles collection that may already hold entries. The raw Count would overstate what this method added.

Some examples. Suppose SecondaryButtonTemplate.Build throws when a `Button.secondary` is first shown. Today the exception appears with nothing tying it to that style. With the new code, an Error entry reads "Failed to build button template SecondaryButtonTemplate" with the exception, and then the same exception propagates.

Now a normal run into an empty Styles. The ten class styles are added: Flat, not-btn, link, IsActive, Base, belrirel, secondary, btn-icon, btn-pill and btn-white. That is ten, so the summary reports 10 styles. The key list begins "ButtonBackgroundDisabled, ButtonBorderBrushDisabled, ButtonBorderThemeThickness, ...", in ordinal order. Today the same run logs nothing.

For edge cases: when logging is not configured, `TryGet` returns null and every call collapses to a null check. `ProvideValue` may return null, so the local is `object?`, which is what Setter accepts anyway. The order of setters, children and added styles is unchanged.

A test should pin down three things. A throwing builder passed through a populated template must rethrow the very same exception instance. The summary count must equal only the styles added by this call when rootInstance starts non-empty. The recorded key set must contain "PrimaryBrush" and "SuccessColor" once each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -6,6 +7,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -23,7 +25,12 @@
             static Style Presenter(string pseudoClass) => new Style { Selector = Selectors.Nesting(null).Class(pseudoClass).Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter") };
             static IBrush Transparent() => new ImmutableSolidColorBrush(Colors.Transparent);
             static IBrush Solid(uint argb) => new ImmutableSolidColorBrush(argb);
-            static IBinding Dynamic(string key) => new DynamicResourceExtension(key);
+            var dynamicResourceKeys = new SortedSet<string>(StringComparer.Ordinal);
+            IBinding Dynamic(string key)
+            {
+                dynamicResourceKeys.Add(key);
+                return new DynamicResourceExtension(key);
+            }
             static ITransform Transform(string text) => TransformOperations.Parse(text);
             static Transitions RenderTransformTransitions() => new Transitions
             {
@@ -43,10 +50,27 @@
                 style.Setters.Add(new Setter(Visual.RenderTransformProperty, Transform("scale(0.98)")));
                 return style;
             }
-            ControlTemplate Template(Func<IServiceProvider, object> build) => new ControlTemplate
-            {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(build, serviceProvider)
-            };
+            ControlTemplate Template(Func<IServiceProvider, object> build)
+            {
+                var templateName = build.Method.DeclaringType?.Name ?? build.Method.Name;
+                object BuildWithDiagnostics(IServiceProvider templateServiceProvider)
+                {
+                    try
+                    {
+                        return build(templateServiceProvider);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(rootInstance, "Failed to build button template {Template}: {Exception}", templateName, ex);
+                        throw;
+                    }
+                }
+                return new ControlTemplate
+                {
+                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(BuildWithDiagnostics, serviceProvider)
+                };
+            }
+            var initialStyleCount = rootInstance.Count;
 
             // Button.Flat
             var flat = ButtonClass("Flat");
@@ -103,7 +127,17 @@
             // Button.belrirel
             var belrirel = ButtonClass("belrirel");
             var belrirelHover = Nested(":pointerover");
-            belrirelHover.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new StaticResourceExtension("BelrirelLinear").ProvideValue(serviceProvider)));
+            object? belrirelForeground;
+            try
+            {
+                belrirelForeground = new StaticResourceExtension("BelrirelLinear").ProvideValue(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(rootInstance, "Button.belrirel could not resolve static resource {Key}: {Exception}", "BelrirelLinear", ex);
+                throw;
+            }
+            belrirelHover.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, belrirelForeground));
             belrirel.Children.Add(belrirelHover);
             rootInstance.Add(belrirel);
 
@@ -183,6 +217,8 @@
             white.Children.Add(PresenterState(":pressed", Solid(0xFFEEEEEEu), Solid(0xFF9E9E9Eu), Solid(0xFF000000u)));
             white.Children.Add(PresenterState(":disabled", Solid(0xFFF5F5F5u), Solid(0xFFE0E0E0u), Solid(0xFF9E9E9Eu)));
             rootInstance.Add(white);
+
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(rootInstance, "Registered {StyleCount} button styles referencing dynamic resources {Keys}", rootInstance.Count - initialStyleCount, string.Join(", ", dynamicResourceKeys));
         }
     }
 }
